Deserializing a ModelException fails outright when the stored stream lacks the "errorCode" or "data" entry, for example when it was written without the custom fields. The whole object graph is then lost because of two optional members. Missing entries should instead decode to the documented default, the undefined code and no data, while the base exception fields are still restored.

The public serialization constructor calls base(info, context) and then reads its own two members with info.GetInt32("errorCode") and info.GetValue("data", typeof(object)). SerializationInfo throws a SerializationException when asked for a name it does not hold. So any stream that carries only the standard Exception fields, or that was written before one of these members existed, cannot be read back. The failure does not stay local. The formatter aborts the whole graph, so an object that merely holds a ModelException also becomes unreadable.

The class already says what an unset code should mean. The comment on the enum's first member describes undefined as value 0 and the default for an unset code. For data, null is what every constructor that does not take a data argument leaves behind. Falling back to those two values is therefore consistent with the rest of the type and invents no new meaning. I leave a present value alone: an int outside the enum still decodes to that int, which Message already prints as its number.

I could wrap each read in a try/catch for SerializationException. That hides other real errors, though, such as a value of the wrong type under the right name. It also makes the normal path depend on exceptions. SerializationInfo can be enumerated as SerializationEntry items, so a small private static helper that scans for a name is clearer and reports exactly "is this entry there". It sits in the Serializable support region beside the other serialization constructor, and both reads in the public constructor go through it. The protected constructor takes its code explicitly and does not read these entries, so it stays as it is. GetObjectData keeps writing both keys unchanged, so the stored format does not move. A null info still fails as before, because the base constructor rejects it before my code runs.

Examples: a stream holding only the base Exception fields now throws SerializationException at the GetInt32 call. With the fallback it yields errorCode undefined, data null, and Message "@ModelException_undefined;Errore non definito". A stream with errorCode 9 but no "data" entry currently gets past the first read and then throws at GetValue. Afterwards it yields dupStepName with data null. A stream written by the current GetObjectData decodes exactly as today.

A test should round-trip a fully populated exception and check that code and data survive. It should also build a SerializationInfo by hand with only base fields, and one with only "errorCode", invoke the constructor, and check the fallbacks. A further case should store an entry named "data" whose value is null and check that it is read as null rather than treated as missing.

@@ -44,6 +44,18 @@
         {
             _errorCode = err;
         }
+
+        // SerializationInfo throws when asked for a name it does not hold, so optional members
+        // are looked up first.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
         #endregion // End Serialization Support - ModelException
 
         #region Constructors
@@ -79,9 +91,11 @@
         // Exception overrides
         public ModelException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The keys "errorCode" and "data" must match those written in GetObjectData.
-            errorCode = (ErrorCodes)info.GetInt32("errorCode");
-            data = info.GetValue("data", typeof(object));
+            // The keys "errorCode" and "data" must match those written in GetObjectData. A stream
+            // written without them decodes to the undefined code and no data instead of failing
+            // the whole deserialization.
+            errorCode = HasEntry(info, "errorCode") ? (ErrorCodes)info.GetInt32("errorCode") : ErrorCodes.undefined;
+            data = HasEntry(info, "data") ? info.GetValue("data", typeof(object)) : null;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
